The result values on the tool table state have starting values, but there is no way to return to them once a result has been written. Anything the next result does not assign keeps what the previous one left, so an old colour, level or take key can appear beside new text. We want a single operation on the state that hides the result and puts every result value back to its starting value, with existing bindings still attached.

Each result value here is a ReactiveProperty that gets its starting value once, in its initializer. After that the only way back is for some caller to write each value by hand. That is awkward because the starting values are not uniform: _ResultColor starts as "#FFFFFF" and _ResultProfLevel starts at 1, while neighbours such as _ResultProfRatio start at zero. A caller who clears everything to empty or zero gets those two wrong, and a caller who forgets one leaves the previous result in it.

Take a result that sets _ResultColor to "#FF4040", _ResultProfLevel to 7 and _ResultTakeKeyCode to "KeyF", followed by one that only assigns a new text. With the present lines the second result still carries "#FF4040", 7 and "KeyF", since nothing restores them. If ResetResult runs between the two, the colour is "#FFFFFF", the level is 1 and the key code is empty before the new text arrives. Without that call the values behave exactly as they do today, so existing writers are unaffected.

I put the operation on the state, next to the properties, because that is where the starting values are decided. The reducers take a State_Web_ToolTable and are probably where results get written, but a reset there would have to repeat knowledge that belongs here. The two unusual values become private constants, DefaultResultColor and DefaultResultProfLevel, used by both the initializer and the reset, so they cannot drift apart. The rest are plain false, empty or zero, and a constant for each of those would add noise without making anything clearer.

The tempting shortcut is to assign new ReactiveProperty instances, since every property has a public setter. That would be wrong: subscribers hold the old instance, so the bindings would stay attached to an object nobody writes to any more. Writing Value on the existing instance keeps every subscription and pushes the starting value to it. R3 skips the notification when the value is equal by default, so resetting a state that is already clean should be quiet.

Order matters a little. Each assignment notifies separately, so a subscriber can observe a half-reset state. I clear _ResultShow first, so that anything bound to it is told to hide before the text and icons go blank. The reset is not atomic and I don't try to make it so; a handler that combines several of these values may run more than once during the call. Nothing calls the method automatically either, and whoever starts a new result has to decide when it is right to call it.

A test should assign a non-default value to every result property, call ResetResult, and compare each one with a freshly constructed state, which also catches a property added later and forgotten in the reset. It should single out the colour and the level, as those are the ones a careless reset gets wrong. A second case should subscribe before the reset and check that the subscriber receives the starting value and still receives values assigned afterwards.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The colour is kept as a hex string and starts as white in #RRGGBB form.
         /// </summary>
-        public ReactiveProperty<string> _ResultColor {get;set;}=new ReactiveProperty<string>("#FFFFFF");
+        public ReactiveProperty<string> _ResultColor {get;set;}=new ReactiveProperty<string>(DefaultResultColor);
+        private const string DefaultResultColor = "#FFFFFF";
         public ReactiveProperty<string> _ResultItemInfo {get;set;}=new ReactiveProperty<string>("");
         
         // 结果弹窗扩展字段
@@ -37,7 +38,8 @@
         /// <summary>
         /// The level defaults to 1, unlike the other numeric fields here, which all start at zero.
         /// </summary>
-        public ReactiveProperty<int> _ResultProfLevel {get;set;}=new ReactiveProperty<int>(1);
+        public ReactiveProperty<int> _ResultProfLevel {get;set;}=new ReactiveProperty<int>(DefaultResultProfLevel);
+        private const int DefaultResultProfLevel = 1;
         public ReactiveProperty<float> _ResultProfRatio {get;set;}=new ReactiveProperty<float>(0f);
         public ReactiveProperty<bool> _ResultProfIsMax {get;set;}=new ReactiveProperty<bool>(false);
         public ReactiveProperty<string> _ResultNewRecipeName {get;set;}=new ReactiveProperty<string>("");
@@ -47,5 +49,35 @@
         /// </summary>
         public ReactiveProperty<string> _ResultTakeKeyLabel {get;set;}=new ReactiveProperty<string>("");
         public ReactiveProperty<string> _ResultTakeKeyCode {get;set;}=new ReactiveProperty<string>("");
+
+        /// <summary>
+        /// Hides the result and puts every result value back to its starting value. The properties
+        /// themselves are kept, so existing subscriptions stay attached.
+        /// </summary>
+        public void ResetResult()
+        {
+            // Hide first, so the fields are not blanked while the result is still showing.
+            _ResultShow.Value = false;
+            _ResultText.Value = "";
+            _ResultColor.Value = DefaultResultColor;
+            _ResultItemInfo.Value = "";
+            _ResultContext.Value = "";
+            _ResultIsSuccess.Value = false;
+            _ResultProductIcon.Value = "";
+            _ResultProductName.Value = "";
+            _ResultProductCount.Value = 0;
+            _ResultExtraProductsJson.Value = "";
+            _ResultIsPerfect.Value = false;
+            _ResultPerfectIcon.Value = "";
+            _ResultPerfectName.Value = "";
+            _ResultExpGained.Value = 0;
+            _ResultProfLevel.Value = DefaultResultProfLevel;
+            _ResultProfRatio.Value = 0f;
+            _ResultProfIsMax.Value = false;
+            _ResultNewRecipeName.Value = "";
+            _ResultCanCraftAgain.Value = false;
+            _ResultTakeKeyLabel.Value = "";
+            _ResultTakeKeyCode.Value = "";
+        }
     }
 }
